This stub parser answers the read and copy flows for the notification group screens, but both write dictionaries are empty. The comments name the change (cc1001) and delete (cc1002) operations, yet when the stub is used, saving or deleting a group finds no write sequence at all. That flow cannot be exercised until the device is present. The stub should also answer write sequence "1", in the same canned way as the other flows, and report success. Read and copy results must stay exactly as they are today.

This class is a stub: it stands in for the device by filling the six dictionaries that `BaseCommandParser` probably consults by sequence key. Today it fills the read and copy pairs, each under the key "1", and assigns fresh but empty dictionaries to `_writeCommandParsers` and `_writeResultParsers`. The comment above them says so directly: a lookup for any write sequence key finds no entry.

That gap matters because the comments at the top of the read dictionaries list three screens: cc1000 for showing notification group info, cc1001 for changing it and cc1002 for deleting it. Two of those three are writes. With the stub in place, the change and delete screens can load their data through the read sequence, but the moment they save, the write path has nothing to dispatch to. What the base class does on a missing key still has to be checked. It probably throws, or it silently does nothing. Either way the write flow is untestable against the stub, which defeats the purpose of having one.

The fix is to register a write sequence "1" that behaves the way the read and copy sequences already do. The command builder ignores `actionArgs` and the command args dictionary and returns a single `CommandRequestBox` whose `Commands` is an empty list. The result parser never looks at `response` and returns `new ActionResult(true, null)`. That is the same shape as the copy result parser, which reports success with no `Contents`.

I register one sequence and not separate ones for change and delete. The dictionary is keyed by sequence number within a flow, not by screen. If I added a "2", the base class would probably treat it as a second step of the same write and run both, which would misrepresent either operation. One sequence "1" covers a single request for whichever write the screen issues. I put both cc1001 and cc1002 in the comment above it, the same way the read dictionaries list all three screens above their one entry.

I do consider having the write result carry the same group data as the read result, so a screen that refreshes from the write result sees a list. That would mean moving the 200-row generator out of the read lambda into a shared place. It also assumes that write callers read `Contents`, and nothing here says they do. The copy result parser already sets the precedent of success with no `Contents` for a non-read flow. I follow that and leave the read data where it is.

With the write builder added, the "one box, empty command list" body would be written out a third time. The read builder and the copy builder already repeat it character for character, and the copy comment even says it has "the same shape as the read builder". I pull that body into one private static method in the class, `CreateEmptyRequest`, that returns `IEnumerable<CommandRequestBox>`. That matches the return type of the `Func` in all three command dictionaries, so each lambda becomes a one-line call. The lambda signatures stay as they are: the parameter named `CommandArgs` keeps its odd capitalisation, even though it shares its name with the `CommandArgs` type, since the body never uses it and changing it gains nothing.

Each call to the helper builds a new list and a new box, just as each lambda invocation does today. No caller can observe sharing between calls. If the base class or a caller appends to `Commands` on one box, the next request is not affected. This is why the helper constructs and does not cache. A static readonly instance would look tidier but would leak mutations between flows.

Concrete examples. Today, a read lookup of "1" yields a list with one `CommandRequestBox` whose `Commands.Count` is 0. After the change it yields exactly the same thing, now produced by the helper. The read result parser is untouched. Its `Contents` is still `Create("101", list3, XListXStringXString)`, with ten labels and 200 rows keyed "800" to "999", and only the row keyed "803" carries "names", "ccccs", "9" and the icon6 to icon9 values. A copy lookup of "1" also still gives one empty box, and its result is still `ActionResult(true, null)` with no `Contents`.

The visible difference is on the write side. Today a write lookup of "1" finds no entry in `_writeCommandParsers` and none in `_writeResultParsers`. After the change, the command lookup returns one box with zero commands, and the result lookup returns a parser that gives `ActionResult(true, null)` for any input, including an empty enumerable or `null`. A write lookup of "2" or any other key still finds nothing, as before.

The comments need care, because several become false. The file header says the handlers are set up "for the read and copy flows" and that "both write dictionaries are left empty, so no write sequence is registered". I rewrite it to mention the write flow, to say the write sequence covers change and delete, and to say that it reports success without `Contents`. The comment above the write dictionaries says they are "created empty" and must go. The explanations inside the read and copy builders move to the helper, because that is where the behaviour they describe now lives. The call sites keep a short note that the arguments are not consulted.

For the Japanese sequence comments I follow the file's pattern: a "シーケンス1" label with a short description. The write step gets a description of updating notification group info, and the screen codes cc1001 and cc1002 sit above it.

The change stays inside this file and needs no new import. `CommandRequestBox` and `ActionResult` come from namespaces already imported, and `List` and `IEnumerable` come from System.Collections.Generic. The dictionary types are spelled exactly like the existing read and copy ones, so the assignment to the inherited fields compiles unchanged.

A test against this stub should pin down several things. A write lookup of "1" now succeeds for both the command and the result dictionary. The command builder returns exactly one box with an empty, non-null `Commands`. Two calls return distinct box instances. The write result is successful with `Contents` null, even for a null response. The read result still has ten labels and 200 rows, with the "803" row different. The copy result is unchanged, and a write lookup of any other key still misses.

@@ -1,9 +1,9 @@
 /*
- * Sets up canned handlers for the read and copy flows, each under the single sequence key "1". The
- * command builders ignore their arguments and return one request box with an empty command list.
- * The result parsers never read the response and always report success. The read result carries a
- * fixed list of ten labels and 200 generated sixteen-field rows. Both write dictionaries are left
- * empty, so no write sequence is registered.
+ * Sets up canned handlers for the read, write and copy flows, each under the single sequence key
+ * "1". The command builders ignore their arguments and return one request box with an empty
+ * command list. The result parsers never read the response and always report success. The read
+ * result carries a fixed list of ten labels and 200 generated sixteen-field rows. The write
+ * sequence covers both the change and the delete request and reports success with no Contents.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
@@ -27,11 +27,8 @@
                     "1",
                     (actionArgs, CommandArgs) =>
                     {
-                        // The arguments are not consulted, so every call yields the same single
-                        // box with no commands.
-                        return new List<CommandRequestBox> {
-                            new CommandRequestBox{ Commands = new List<string>() }
-                        };
+                        // The arguments are not consulted.
+                        return CreateEmptyRequest();
                     }
                 },
             };
@@ -92,11 +89,36 @@
                 },
             };
 
-            // The two write dictionaries are created empty, so a lookup for any write sequence key
-            // finds no entry.
-            _writeCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>();
+            _writeCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
+            {
+                // cc1001 通知グループ情報変更
+                // cc1002 通知グループ情報削除
+                {
+                    // シーケンス1 通知グループ情報更新
+                    "1",
+                    (actionArgs, CommandArgs) =>
+                    {
+                        // The arguments are not consulted, as with the read and copy builders.
+                        return CreateEmptyRequest();
+                    }
+                },
+            };
 
-            _writeResultParsers = new Dictionary<string, Func<IEnumerable<string>, ActionResult>>();
+            _writeResultParsers = new Dictionary<string, Func<IEnumerable<string>, ActionResult>>
+            {
+                // cc1001 通知グループ情報変更
+                // cc1002 通知グループ情報削除
+                {
+                    // シーケンス1 通知グループ情報更新
+                    "1",
+                    (response) =>
+                    {
+                        // The response argument is never inspected, so the write always reports
+                        // success. No Contents is set, matching the copy flow.
+                        return new ActionResult(true, null);
+                    }
+                },
+            };
 
             _copyCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
             {
@@ -105,11 +127,8 @@
                     "1",
                     (actionArgs, CommandArgs) =>
                     {
-                        // This has the same shape as the read builder: one box with an empty
-                        // command list, whatever the arguments.
-                        return new List<CommandRequestBox> {
-                            new CommandRequestBox{ Commands = new List<string>() }
-                        };
+                        // The arguments are not consulted, as with the read builder.
+                        return CreateEmptyRequest();
                     }
                 },
             };
@@ -128,5 +147,15 @@
                 },
             };
         }
+
+        // Every command builder in this stub answers with one box holding an empty command list,
+        // whatever the arguments. A new list and box are built on each call, so nothing a caller
+        // does to one request carries over to the next.
+        private static IEnumerable<CommandRequestBox> CreateEmptyRequest()
+        {
+            return new List<CommandRequestBox> {
+                new CommandRequestBox{ Commands = new List<string>() }
+            };
+        }
     }
 }
